When a player returns to the game before the main OBB has arrived, for instance after backing out of the download, the preload scene keeps waiting for a file nobody is fetching. The download should be requested again on return, so the player isn't stuck.

The coroutine calls GooglePlayDownloader.FetchOBB() once and then polls GetMainOBBPath every half second until it gives a non-empty path. That is fine as long as the fetch succeeds. The loop has no other way out and never asks again, so if the fetch ends without a file, the condition stays true for good and the player sits in the preload scene.

FetchOBB probably hands over to a separate Android screen, which pauses the game while it is in front. That makes coming back from a pause the natural moment to look again. Unity reports this through OnApplicationPause, so I can record a return there and let the loop act on it. A plain timeout would be worse: a large file on a slow connection can legitimately take long, and any limit I picked would be a guess. Fetching on every empty poll would fire requests twice a second, even before the first one has had a chance to take over.

Suppose the player returns and GetMainOBBPath gives null. Today the loop just waits another half second, indefinitely. With the change, the return is noted, the poll sees an empty path, the note is cleared and FetchOBB runs once more. If the path comes back as "/obb/main.1.obb", nothing is requested and the loop ends as it does now. If there has been no return, an empty path only means another wait, also as now.

Unity can send OnApplicationPause(false) without a preceding pause, for example around startup, so I count a return only after a true has been seen. Clearing the note before each new request gives one request per return, and a second failed attempt is still covered. What needs checking on a device is that backing out brings the download up again, that a finished download goes straight on, and that a download screen which closes itself immediately does not make the two bounce back and forth.

@@ -13,6 +13,9 @@
 		public GameObject goDownloadingRoot;
 		public UnityEngine.UI.Text DownloadingText;
 
+		private bool isPaused = false;
+		private bool hasReturnedToGame = false;
+
 		void Awake()
 		{
 			// 16:9 비율로 변환
@@ -23,6 +26,16 @@
 			{
 				Screen.SetResolution(1280, 720, true);
 			}
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// A resume counts as a return only when a pause came before it.
+			if (!pauseStatus && isPaused)
+			{
+				hasReturnedToGame = true;
+			}
+			isPaused = pauseStatus;
 		}
 
 		void Start()
@@ -53,6 +66,13 @@
 				// Polls every half second, and leaves only once the main OBB path is non-empty.
 				yield return new WaitForSeconds(0.5f);
 				mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+
+				// Back in the game without the OBB: request the download once more per return.
+				if (string.IsNullOrEmpty(mainPath) && hasReturnedToGame)
+				{
+					hasReturnedToGame = false;
+					GooglePlayDownloader.FetchOBB();
+				}
 			}
 			while(string.IsNullOrEmpty(mainPath));
 
